A field's setting can only be chosen by writing true to one of the three radio-style flags (SetBlank, SetAll, SetNone). Code that already holds a FieldSettings value, such as a saved preference or a combo box bound to the enum, has to branch on it and pick the matching flag. FieldSetting should be assignable directly. Assigning it should follow the same rules as the flags: an equal value changes nothing and raises no notification, and a change refreshes every bound flag. Existing flag writes, SetToDefault and reads of FieldSetting must behave exactly as they do today.

Today FieldSetting is an expression-bodied, read-only view of the private _stgs field. The only public ways to change _stgs are the three Set* setters and SetToDefault. Each setter returns early when the written value is false or the setting already matches. Otherwise it stores its own enum member and raises four notifications: FieldSetting, SetBlank, SetAll and SetNone. The same five-line block appears three times, and a fourth time in SetToDefault.

This works for a view where each flag is bound to a radio button. It is awkward for anything that thinks in FieldSettings values. Restoring a remembered choice or binding a single selector to the enum means writing a switch that maps Blank to SetBlank = true, All to SetAll = true and None to SetNone = true. The class already owns that mapping implicitly, so callers should not have to rebuild it. The command that updates fields already sets fields with fd.SetNone = true and compares fd.FieldSetting against FieldSettings.Blank. A settable FieldSetting fits alongside that usage without disturbing it.

I want FieldSetting to become a full property with a setter that carries the radio-group semantics. The three flag setters then route through it. The alternative the code itself hints at is adding a fourth method, something like a Set(FieldSettings) call next to SetToDefault. That would leave two public ways to reach the same state and would not help data binding, because a binding needs a property setter. Putting the logic on the property gives bindings and code one entry point. The flags become thin wrappers: a true write assigns the matching member, a false write does nothing.

The four OnPropertyChanged calls move into one private helper. Both the property setter and SetToDefault call it, in the same order as today: FieldSetting, SetBlank, SetAll, SetNone. Keeping that order matters for any listener that happens to react to the first notification by reading the flags. Each flag's value is decided by _stgs before any event fires, so all of them already read correctly.

SetToDefault deliberately keeps its current behaviour. It writes Blank straight into _stgs and raises the notifications even when the setting is already Blank. I do not want it to go through the property setter, because the setter's equality short-circuit would suppress those notifications, and the comment above SetToDefault promises they are raised. It simply calls the shared helper after the direct write, so the comment stays true as written.

One new edge case comes with a public setter: an enum value outside the declared members can now be assigned, for example a cast integer from corrupted saved data. If that value were stored, all three flags would read false. That breaks the invariant the radio-group comment states, that exactly one flag reads true at any time. So the setter rejects any value for which System.Enum.IsDefined is false and throws ArgumentOutOfRangeException naming the value. FieldSettings is probably just Blank, All and None, given how the flags cover it. If it ever gains a member, the flags would need extending anyway. The file already qualifies System.ComponentModel inline rather than importing System, so I qualify System.Enum and System.ArgumentOutOfRangeException the same way and add no using directive.

Take a fresh instance, which starts at All. Today, switching to None requires SetNone = true. That stores None and raises the four notifications. Afterwards SetNone reads true and SetAll reads false. With the new lines, assigning FieldSetting = FieldSettings.None produces exactly the same state and the same four notifications in the same order. Assigning None a second time returns at the equality check and raises nothing, just as a second SetNone = true does today. Assigning (FieldSettings)42 throws, and _stgs stays None.

Flag writes keep their observable behaviour. SetBlank = false on a Blank field returned early before and is skipped now by the if (value) guard. SetBlank = true on a Blank field returned early before and now reaches the property setter, which returns early on equality. SetAll = true on a None field stores All and raises the four notifications, as before. No flag write can reach the range check, because each passes a declared member.

Callers elsewhere only read FieldSetting and compare it, and turning the expression-bodied getter into a get/set pair leaves reads unchanged. The fd.SetNone = true path used for disabled fields and the fd.SetToDefault() reset in the update loop both behave as before. The initial value stays All, and the summary comment on _stgs gets a sentence explaining what an assignment does. The radio-group comment on SetBlank stays accurate. The comment explaining why all three flags are re-raised moves into the helper, where the raising now lives.

Tests should pin down several things. Assigning each of the three members from a different starting value raises exactly FieldSetting, SetBlank, SetAll and SetNone in that order, and leaves exactly one flag true. Assigning the current value raises nothing. An undefined value throws and leaves the setting untouched. SetToDefault on a field already at Blank still raises all four notifications. Writing false to any flag never changes the setting or raises anything. Each flag's true write still matches the old behaviour for both the changing and the already-equal cases.

IsEnabled is independent of the setting and stays untouched. I am not tying the new setter to it. Disabling a field and forcing None remains the caller's decision, as it is in the update command now.

@@ -13,10 +13,23 @@
         public string FieldName => FieldType.GetDisplayValue();
 
         /// <summary>
-        /// New instances start as All.
+        /// New instances start as All. Assigning a value behaves like writing true to the matching
+        /// Set* flag: an equal value is ignored, and a change re-raises every setting notification.
         /// </summary>
         private FieldSettings _stgs = FieldSettings.All;
-        public FieldSettings FieldSetting => _stgs;
+        public FieldSettings FieldSetting
+        {
+            get { return _stgs; }
+            set
+            {
+                // An undefined value would leave all three Set* flags false and break the radio group.
+                if (!System.Enum.IsDefined(typeof(FieldSettings), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (_stgs == value) return;
+                _stgs = value;
+                RaiseSettingChanged();
+            }
+        }
 
         private bool _enable = true;
         public bool IsEnabled
@@ -38,14 +51,7 @@
             {
                 // Writing false is ignored, so the three Set* flags act as a radio group: only a
                 // true write changes the setting, and exactly one of them reads true at any time.
-                if (!value || _stgs == FieldSettings.Blank) return;
-                _stgs = FieldSettings.Blank;
-                // All three flags are re-raised because one switch turns one flag on and another
-                // off, so every bound flag must refresh.
-                OnPropertyChanged(nameof(FieldSetting));
-                OnPropertyChanged(nameof(SetBlank));
-                OnPropertyChanged(nameof(SetAll));
-                OnPropertyChanged(nameof(SetNone));
+                if (value) FieldSetting = FieldSettings.Blank;
             }
         }
         public bool SetAll
@@ -53,12 +59,7 @@
             get { return _stgs == FieldSettings.All; }
             set
             {
-                if (!value || _stgs == FieldSettings.All) return;
-                _stgs = FieldSettings.All;
-                OnPropertyChanged(nameof(FieldSetting));
-                OnPropertyChanged(nameof(SetBlank));
-                OnPropertyChanged(nameof(SetAll));
-                OnPropertyChanged(nameof(SetNone));
+                if (value) FieldSetting = FieldSettings.All;
             }
         }
         public bool SetNone
@@ -66,12 +67,7 @@
             get { return _stgs == FieldSettings.None; }
             set
             {
-                if (!value || _stgs == FieldSettings.None) return;
-                _stgs = FieldSettings.None;
-                OnPropertyChanged(nameof(FieldSetting));
-                OnPropertyChanged(nameof(SetBlank));
-                OnPropertyChanged(nameof(SetAll));
-                OnPropertyChanged(nameof(SetNone));
+                if (value) FieldSetting = FieldSettings.None;
             }
         }
 
@@ -90,6 +86,13 @@
             // This resets to Blank, not to the initial All, and raises the notifications even when
             // the setting is already Blank.
             _stgs = FieldSettings.Blank;
+            RaiseSettingChanged();
+        }
+
+        private void RaiseSettingChanged()
+        {
+            // All three flags are re-raised because one switch turns one flag on and another
+            // off, so every bound flag must refresh.
             OnPropertyChanged(nameof(FieldSetting));
             OnPropertyChanged(nameof(SetBlank));
             OnPropertyChanged(nameof(SetAll));
